Hold saw run names are built from free-text task and material names, but only dots, commas, slashes and asterisks are cleaned out of them. A task called "Door: left?" gives a name Windows refuses, so the run cannot be written. Blanks around a name are kept too, and every nameless task gets the same "_01". The day, month and year come from separate clock readings, so a run around midnight can carry a date that never existed.

Run names should always be legal, without surrounding blanks. They should use the task number when the task name is blank, leave out a blank material, and carry one consistent date. Names that are already clean must come out unchanged.

The name of a hold saw run is assembled inside GenerateOperationProgram as a string called onlyName. It starts from the task, takes the two-digit operation number, then optionally the material and up to three date parts. With HoldSawFileAsFolder it also goes in front of the file name, and the comment beside _saveDir says the run-folder name is appended there. Whatever ends up in onlyName therefore has to be acceptable to the file system, and nothing guarantees that today.

The only cleaning is PatchString, a chain of five Replace calls. It turns dots, commas and both slashes into underscores and asterisks into "x". That covers a size such as "2.5*3/A", which becomes "2_5x3_A", but Windows also forbids the colon, the question mark, the double quote, the angle brackets, the pipe and the control characters. All of those pass straight through, and a colon or a quote is an ordinary thing to find in a task name or a material description.

Take a task named "Door: left?" with HoldSawAddTaskName on, operation 0 and no optional parts. The present lines give "Door: left?_01", because neither the colon nor the question mark is in the chain. Creating a folder or a file with that name fails on Windows. With the new lines each forbidden character becomes an underscore, so the same task gives "Door_ left__01", which is legal and still recognisable to the person standing at the saw.

I could lengthen the chain with more Replace calls, but that repeats the list of forbidden characters by hand, and control characters make such a list awkward. Path.GetInvalidFileNameChars already supplies it for the running platform. I go through the string once and decide per character. The asterisk has to be tested first, because on Windows it is in the system set as well and would otherwise become an underscore instead of "x". The four characters that become underscores today keep their own short list, since a dot and a comma are legal and the system set would let them through.

Surrounding blanks are a quieter problem. A material short name with a trailing blank leaves that blank at the very end of onlyName when no date part follows. Windows drops blanks at the end of a path, so a folder created from such a name probably does not carry quite the name that later paths are built from. Trimming in PatchString removes the question for both kinds of name. Blanks inside a name stay, because they are legal and people rely on them to read the name.

Trimming makes the blank name more visible, so it needs a decision. Today an empty task name gives "_01" for operation 0, and every nameless task gets that same result, so their output can land on top of each other. The branch for the setting being off already has a good identifier, the task number padded to four digits. I fall back to it whenever the cleaned task name is empty, so nameless task 42 gives "0042_01", exactly what it would give with the setting off.

A blank material is different, because the name is already identified by the task and the operation. The present line adds an underscore followed by nothing, giving "0042_01_" or a doubled underscore before the day. I leave the whole part out in that case. Printing some substitute word would put text on the saw that nobody entered, which seems worse than silence.

The date parts have an unrelated cause but the same effect of a misleading name. Day, month and year each read DateTime.Now for themselves. If the day is read just before midnight on 31 January 2024 and the month just after, task 42 with all three date settings on and the material off gives "0042_01_31_02_2024". That date does not exist. Reading the clock once at the start and passing the value along gives "0042_01_31_01_2024" for the same run.

One reading per operation is as far as I go. Several operations of one task may still fall on different days if they are generated either side of midnight, and each name is then correct for its own operation. Holding one date for the whole task would mean storing it when the task is prepared, and how long an instance lives argues against that: ModuleManager keeps a single static HoldSawProgramGenerator, so anything stored on it outlives a run and could go stale.

For the structure, I move the task part, the date part and the file name into small private methods, and leave the operation number and the material where the name is assembled. The order of parts then still reads from top to bottom in one place, while the fallback and the three date settings no longer crowd it. BuildDatePart takes the date as an argument, so it never reads the clock itself. BuildTaskPart returns its part without the trailing underscore and the caller adds it, which keeps both branches alike.

The file name needs a little care. At present the one-based operation number is put in a local called fileName and later passed through PatchString, which leaves digits alone. I format the number directly in BuildFileName instead, so that cleaning is applied only to free text. With HoldSawFileAsFolder on, operation 0 of task 42 still gives "0042_01_1.xml", and with it off the file name is still just "1", without an extension. I do not add one there, because WriteTickets or the machine side may depend on the bare number.

Existing output names matter, since operators and perhaps other tools look for them. For any name without forbidden characters or surrounding blanks, every character goes the same way as before: the four listed ones to an underscore, the asterisk to "x", all others kept. The number formats for the task number, operation, day, month and year are the same ones, and so is the order. The settings that choose the parts are read under their present names. Apart from runs whose date was read on both sides of midnight, the only names that change are those with forbidden characters, with blanks around them, or with nothing usable in them.

Two limits remain. Different names can still clean to the same text, as "A/B" and "A.B" do already, and now "A:B" joins them; making them distinct would change names that work today, so I leave it. Length is also untouched. A very long task name can still push the path past what the platform accepts, but cutting names raises its own question of which tasks then collide, and that deserves a separate decision.

A test should pin down "2.5*3/A" giving "2_5x3_A", so that the asterisk never falls through to the system set, and "Door: left?" giving "Door_ left_" from the cleaning alone. It should cover a task name of only blanks falling back to the number, a blank material adding no underscore, and a trailing blank disappearing while an inner one stays. For the date, passing 31 January 2024 with all three settings on should give "_31_01_2024", and with all three off an empty string. The file name is worth checking with HoldSawFileAsFolder both on and off.

@@ -5,11 +5,17 @@
  * hands the folder and file name to WriteTickets to write the tickets file. PrepareModule must run
  * first, because the name uses the stored task. Label templates are read from server settings and
  * saved back, so template changes made during labelling persist across runs.
+ *
+ * Task and material names are free text, so they are cleaned before they become part of a path:
+ * surrounding blanks are dropped and characters that a file name cannot hold are replaced. A task
+ * without a usable name is identified by its number, and a material without one is left out. All
+ * date parts of one run name come from a single reading of the clock.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using drarebex.ui;
 using CyteRel.Works.Server.Properties;
 using CyteRel.Works.Workflow;
@@ -26,6 +32,20 @@
         private string _saveDir = string.Empty;
         private string _fileName = string.Empty;
 
+        /// <summary>
+        /// Stands in for every character that may not appear in a run name, except the asterisk.
+        /// </summary>
+        private const char _FILLER = '_';
+        /// <summary>
+        /// Characters replaced on every platform. Dots and commas are legal in file names, so the
+        /// system set below does not cover them.
+        /// </summary>
+        private const string _REPLACED_CHARS = @".,/\";
+        /// <summary>
+        /// Characters that the running system does not accept in a file name.
+        /// </summary>
+        private static readonly char[] _INVALID_CHARS = Path.GetInvalidFileNameChars();
+
         public HoldSawProgramGenerator()
             : base("HOLD SAW", new Guid("550F52F2-5BFE-440A-B649-5FBA2F5C353B"))
         {
@@ -105,12 +125,43 @@
         }
 
         /// <summary>
-        /// Replaces dots, commas and both kinds of slash with underscores and asterisks with "x",
-        /// so "2.5*3/A" becomes "2_5x3_A". The result is used in folder and file names.
+        /// Makes free text safe for folder and file names. Surrounding blanks are dropped, and each
+        /// remaining character goes through PatchChar, so "2.5*3/A" becomes "2_5x3_A" and
+        /// "Door: left?" becomes "Door_ left_". Blank text gives an empty string, which the callers
+        /// have to handle.
         /// </summary>
         private string PatchString(string str)
         {
-            return str.Replace(".", "_").Replace(",", "_").Replace("/", "_").Replace(@"\", "_").Replace("*", "x");
+            string trimmed = str.Trim();
+            StringBuilder patched = new StringBuilder(trimmed.Length);
+
+            foreach (char symbol in trimmed)
+            {
+                patched.Append(PatchChar(symbol));
+            }
+
+            return patched.ToString();
+        }
+
+        /// <summary>
+        /// Returns the character to use in a name instead of the given one, or the same character
+        /// when it needs no replacement.
+        /// </summary>
+        private static char PatchChar(char symbol)
+        {
+            // The asterisk may also be in the system set, so it has to be tested first to keep
+            // sizes such as "2*3" readable.
+            if (symbol == '*')
+            {
+                return 'x';
+            }
+
+            if (_REPLACED_CHARS.IndexOf(symbol) >= 0 || Array.IndexOf(_INVALID_CHARS, symbol) >= 0)
+            {
+                return _FILLER;
+            }
+
+            return symbol;
         }
 
         protected override void GenerateOperationProgram(SawingModuleConfiguration config, uint operationNumber,
@@ -122,19 +173,13 @@
             CuttingTicket ticket = InfoDocument.GetFirstTicket(0);
             // The trailing backslash lets the run-folder name be appended directly below.
             _saveDir = config.ProgramFolder.FullName + "\\";
-            string fileName = string.Format("{0}", operationNumber + 1);
-            string onlyName = string.Empty;
-
-            // The name starts with either the cleaned task name or the task number padded to four
-            // digits: task 42 with operation 0 gives "0042_01".
-            if (ServerSettings.Default.HoldSawAddTaskName)
-            {
-                onlyName += PatchString(_task.Name) + "_";
-            }
-            else
-            {
-                onlyName += string.Format("{0:D4}_", _task.Number);
-            }
+            // The clock is read once, so that the day, month and year in the name always belong
+            // to the same date, even when the run is generated around midnight.
+            DateTime runDate = DateTime.Now;
+
+            // The name starts with the task and the one-based operation number: task 42 with
+            // operation 0 gives "0042_01" when the task is identified by its number.
+            string onlyName = BuildTaskPart() + "_";
 
             onlyName += string.Format("{0:D2}", operationNumber + 1);
 
@@ -145,23 +190,15 @@
                 string name = ShortName.lastName(ticket.Billet.Material.Name);
 
                 name = PatchString(name);
-                onlyName += "_" + name;
-            }
-
-            if (ServerSettings.Default.HoldSawAddTaskDay)
-            {
-                onlyName += string.Format("_{0:D2}", DateTime.Now.Day);
-            }
-
-            if (ServerSettings.Default.HoldSawAddTaskMonth)
-            {
-                onlyName += string.Format("_{0:D2}", DateTime.Now.Month);
-            }
-
-            if (ServerSettings.Default.HoldSawAddTaskYear)
-            {
-                onlyName += string.Format("_{0}", DateTime.Now.Year);
-            }
+
+                // A blank material name adds nothing, not even its underscore.
+                if (name.Length > 0)
+                {
+                    onlyName += "_" + name;
+                }
+            }
+
+            onlyName += BuildDatePart(runDate);
 
             /**
              * Have to create folder if printing is needed
@@ -189,15 +226,7 @@
                 saveFolder.Refresh();
             }
 
-            // fileName is the one-based operation number, so PatchString leaves it unchanged.
-            // HoldSawFileAsFolder adds the run name in front and ".xml" at the end, for example
-            // "0042_01_1.xml".
-            _fileName = PatchString(fileName);
-
-            if (ServerSettings.Default.HoldSawFileAsFolder)
-            {
-                _fileName = onlyName + "_" + _fileName + ".xml";
-            }
+            _fileName = BuildFileName(onlyName, operationNumber);
 
             if (ServerSettings.Default.HoldSawPrintDetailLabels)
             {
@@ -247,6 +276,71 @@
         }
 
         /// <summary>
+        /// Returns the part of the run name that identifies the task, without a trailing
+        /// underscore: the cleaned task name if the settings ask for it, otherwise the task number
+        /// padded to four digits.
+        /// </summary>
+        private string BuildTaskPart()
+        {
+            if (ServerSettings.Default.HoldSawAddTaskName)
+            {
+                string taskName = PatchString(_task.Name);
+
+                // Nameless tasks would all share one run name, so they fall back to the number.
+                if (taskName.Length > 0)
+                {
+                    return taskName;
+                }
+            }
+
+            return string.Format("{0:D4}", _task.Number);
+        }
+
+        /// <summary>
+        /// Returns the date parts chosen in server settings, in the order day, month, year and each
+        /// after an underscore. 31 January 2024 gives "_31_01_2024" with all three chosen, and the
+        /// result is empty when none is.
+        /// </summary>
+        private static string BuildDatePart(DateTime runDate)
+        {
+            string datePart = string.Empty;
+
+            if (ServerSettings.Default.HoldSawAddTaskDay)
+            {
+                datePart += string.Format("_{0:D2}", runDate.Day);
+            }
+
+            if (ServerSettings.Default.HoldSawAddTaskMonth)
+            {
+                datePart += string.Format("_{0:D2}", runDate.Month);
+            }
+
+            if (ServerSettings.Default.HoldSawAddTaskYear)
+            {
+                datePart += string.Format("_{0}", runDate.Year);
+            }
+
+            return datePart;
+        }
+
+        /// <summary>
+        /// Returns the name of the tickets file. It is the one-based operation number alone, or with
+        /// HoldSawFileAsFolder the run name, that number and ".xml", for example "0042_01_1.xml".
+        /// The run name is expected to be clean already.
+        /// </summary>
+        private static string BuildFileName(string runName, uint operationNumber)
+        {
+            string fileName = string.Format("{0}", operationNumber + 1);
+
+            if (ServerSettings.Default.HoldSawFileAsFolder)
+            {
+                fileName = runName + "_" + fileName + ".xml";
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
         /// Same fixed values as the other overrides: no enlargement and zero sizes.
         /// </summary>
         public override bool Enlarge
